When a restore fails or is aborted partway through a file, the cleanup removes only files that were copied completely. The half-written one stays in the destination folder, where it takes up space and can pass for a usable disk or configuration file. A stopped restore should also remove that incomplete file. It must never delete a file that was already there before the restore reached it.

The cleanup that runs when the restore does not succeed says outright that only fully transferred files are deleted. The destination being written when something goes wrong is therefore never a candidate: its path goes into restoredDestinationFiles as soon as it is computed, but the failure cleanup does not treat it as finished. The user is left with a truncated file under a plausible name. For virtual disks that can be a lot of wasted space, and it is easy to mistake for a real result.

The simplest idea would be to let the final cleanup delete everything in restoredDestinationFiles. I don't want that, because the list holds computed paths, not files this run created. If a destination was already occupied and the transfer refused to start, that approach would delete somebody's existing file. So I note whether destFile exists right after its path is computed, before the transfer begins, and make the decision in the finally block that belongs to that one file. There I know both facts I need: whether the path was free beforehand, and whether restoredFileList contains it. That list is documented as holding only successful transfers, so it serves as the success flag and I need no extra state.

Take two files going to D:\VM\a.xml and D:\VM\b.vhdx, both paths free, with the transfer of the second failing midway. Today a.xml is deleted and the partial b.vhdx remains. With the new check, b.vhdx was absent beforehand and is not in restoredFileList, so it is removed as its own finally block runs, and a.xml still goes in the final cleanup. If b.vhdx had already existed, the flag is true and the file is left alone, as it is now. That may leave a damaged overwritten file, but I can't tell that apart from an untouched one, so leaving it is the safer choice.

A few edge cases shape the details. If the transfer stops before creating anything, the second existence check avoids a pointless delete. If the transfer succeeds but a later step for the same file throws, the path is probably already in restoredFileList, so the final cleanup handles it and nothing is deleted twice. The deletion gets its own catch that only logs, so a locked file can't replace the original exception, and Logger.EndRegion still follows it. A provider that still holds the file open at that moment would probably make the delete fail, leaving today's outcome plus a log entry. The comment on the final cleanup also has to say where partial files are now handled.

A test should pin down four outcomes: a failed transfer to a free path leaves no file behind; a failed transfer to an occupied path leaves that file in place; a deletion error still surfaces the transfer's own exception; and a fully successful restore keeps every file.

@@ -226,6 +226,10 @@
                         sourcePath, backupFile.SourceFilePath, newGuid, defaultGuid);
                     restoredDestinationFiles.Add(destFile);
 
+                    // Taken before the transfer starts, so that the cleanup of a partly written
+                    // file never removes one that this restore did not create.
+                    bool destFileExistedBefore = FileOp.Exists(destFile);
+
                     // Paired with EndRegion in the inner finally block so the log region closes
                     // even when the transfer throws.
                     Logger.StartRegion(Logger.GetTypeMethodLabel(GetType().ToString(), methodName), "Processing restore of file: " + backupFile.SourceFilePath);
@@ -308,6 +312,25 @@
                     }
                     finally
                     {
+                        // A destination missing from restoredFileList was not fully transferred;
+                        // whatever was written to it so far is of no use and is removed. A failed
+                        // deletion is only logged so that the original exception still propagates.
+                        if (!destFileExistedBefore && !this.restoredFileList.Contains(destFile))
+                        {
+                            try
+                            {
+                                if (FileOp.Exists(destFile))
+                                {
+                                    this.Log(methodName, "Deleting partially restored file: " + destFile);
+                                    FileOp.SafeDelete(destFile);
+                                }
+                            }
+                            catch (Exception deletionException)
+                            {
+                                this.Log(methodName, "Exception when deleting partially restored file", deletionException);
+                            }
+                        }
+
                         Logger.EndRegion(Logger.GetTypeMethodLabel(GetType().ToString(), methodName));
                     }
                 }
@@ -319,9 +342,10 @@
             }
             finally
             {
-                // Only fully transferred files are deleted; each deletion has its own try so one
-                // failure does not stop the rest, and the original exception still propagates
-                // after this block.
+                // Only fully transferred files are deleted here; a partly written one has already
+                // been handled in the loop above, unless it existed before the restore. Each
+                // deletion has its own try so one failure does not stop the rest, and the original
+                // exception still propagates after this block.
                 if (!succesfull)
                 {
                     this.Log(methodName, "Restore Failure, deleting Files");
